The task mediator repeats itself. The handlers for the task-list and alliance-task-list notifications do exactly the same thing, and the check that the view exists and is active is written out in full in three handlers. The claim-transition subscription also casts the view by hand, while the title subscription right beside it uses the typed accessor. Anyone changing when a notification may touch the view has to find and match every copy. Each rule should be stated once, with no change in behaviour: same notifications, same skipping of a missing or hidden view, same events hooked and unhooked.

The mediator listens for three notifications. "updateTaskListNotification" goes to updateTaskList, "updateAllianceTaskListNotification" goes to updateTimeTaskList, and "alliance_task_refresh_begin" goes to timeTaskRefreshBegin. The first two handlers have the same body: if TaskView is not null and its game object has activeSelf set, call initData. The third has the same condition and calls refreshBegin instead. So one condition is spelled out three times and one whole action twice.

The cost lies in future changes more than in anything wrong today. The condition is a rule about when a notification may touch the view, and only the first copy has a comment explaining it. If the rule ever has to change, for example to look at activeInHierarchy instead of activeSelf, someone has to spot all three copies. Missing one would make the alliance list reload under a different rule from the ordinary list, and nothing would point to the slip.

I want the condition to be a private property, IsTaskViewActive, sitting next to the typed TaskView accessor it reads. It returns the same expression in the same order, so the null test still runs before gameObject is touched. That order matters because the short circuit is what keeps a missing view from throwing. I keep the != null comparison as it stands rather than switching to a null-conditional form: TaskView is probably a Unity component, and Unity gives its own meaning to comparing a destroyed object with null.

For the two identical handlers I prefer one method, reloadTaskView, entered in the interests table under both names. Keeping two methods that both forward to a third would leave an extra layer that says nothing. The table already shows which notification leads to which action, so two rows pointing at the same handler state the fact directly. The new name also avoids suggesting that the handler serves only one of the two lists.

I also considered a helper that takes an Action and runs it when the view is active. It would shorten the two remaining handlers slightly, but the call on the view would then sit inside a lambda or method group, and a method group such as TaskView.initData would be bound before the helper had tested for null. A plain boolean property keeps the test ahead of the call and leaves each handler readable as an ordinary if.

The subscription code has a smaller form of the same problem. OnRegister and OnRemove reach the view through (m_viewComponent as TaskView) for OnClaimKingdomItemTransitionComplete, then through the TaskView property on the next line for onTitleChange. Using the property for both makes the pair consistent. The property returns ViewComponent as TaskView, and ViewComponent is probably just the base class accessor for m_viewComponent; that should be checked in the base mediator. Both sides of the subscription have to move together, so that the handler is taken off the same object it was put on.

Take "updateAllianceTaskListNotification" arriving while the view exists and activeSelf is false. Under the present lines updateTimeTaskList evaluates true && false, gets false and does nothing. Under the new lines reloadTaskView reads IsTaskViewActive, which evaluates the same true && false, and again nothing happens. With activeSelf true, both versions call initData exactly once. With "alliance_task_refresh_begin" and a null view, both stop at the first operand, never read gameObject, and do not call refreshBegin.

One edge worth checking is that two notification names now carry equal delegates, where before they carried delegates to different methods. The table is a dictionary keyed by name, so the entries themselves cannot collide. The framework probably also registers and removes observers by name; if it compared handlers anywhere, that would need a look. The notification argument is unused by all the handlers today, so sharing one loses no information about which list asked for the reload.

Nothing outside should notice. TaskView registers this mediator by its type through an attribute, and neither the class name nor its constructor changes. The handlers being merged are private, the public TaskView accessor keeps its name and type, and all three notification strings stay as they are. The comment about hidden views moves with the reload handler and now speaks for both notifications, while the property gets a short comment stating the rule it holds.

A test should pin down the table and the condition together: each of the two list notifications reloads an active view once, the refresh notification starts the refresh on an active view once, and all three leave a hidden or missing view alone. It should also raise OnClaimKingdomItemTransitionComplete after registration and again after removal, expecting the mediator's handler to run only the first time. That last case guards the matching change of access path in the two lifecycle methods.

@@ -24,14 +24,14 @@
 	public override void OnRegister ()
 	{
 		base.OnRegister ();
-        (m_viewComponent as TaskView).OnClaimKingdomItemTransitionComplete += OnClaimKingdomItemTransitionComplete;
+        TaskView.OnClaimKingdomItemTransitionComplete += OnClaimKingdomItemTransitionComplete;
         TaskView.onTitleChange += onTitleChange;
 	}
 
 	public override void OnRemove ()
 	{
 		base.OnRemove ();
-        (m_viewComponent as TaskView).OnClaimKingdomItemTransitionComplete -= OnClaimKingdomItemTransitionComplete;
+        TaskView.OnClaimKingdomItemTransitionComplete -= OnClaimKingdomItemTransitionComplete;
         TaskView.onTitleChange -= onTitleChange;
 
 	}
@@ -59,39 +59,36 @@
     public override IDictionary<string, Action<INotification>> ListNotificationInterests()
     {
         return new Dictionary<string, Action<INotification>>() {
-            {"updateTaskListNotification", updateTaskList},
-            {"updateAllianceTaskListNotification", updateTimeTaskList},
+            {"updateTaskListNotification", reloadTaskView},
+            {"updateAllianceTaskListNotification", reloadTaskView},
             {"alliance_task_refresh_begin",timeTaskRefreshBegin },
         };
     }
 
-	private void updateTaskList(INotification obj)
+	// Shared by the task-list and alliance-task-list notifications.
+	private void reloadTaskView(INotification obj)
 	{
-		// A hidden view is skipped, so its list is not rebuilt by this notification.
-		if (TaskView != null && TaskView.gameObject.activeSelf) {
+		// A hidden view is skipped, so its list is not rebuilt by either notification.
+		if (IsTaskViewActive) {
 			TaskView.initData ();
 		}
-    }
+	}
 
-    private void updateTimeTaskList(INotification obj)
-    {
-        if (TaskView != null && TaskView.gameObject.activeSelf)
-        {
-            TaskView.initData();
-        }
-    }
-
-    private void timeTaskRefreshBegin(INotification obj)
-    {
-        if (TaskView != null && TaskView.gameObject.activeSelf)
-        {
-            TaskView.refreshBegin();
-
-        }
-    }
+	private void timeTaskRefreshBegin(INotification obj)
+	{
+		if (IsTaskViewActive) {
+			TaskView.refreshBegin ();
+		}
+	}
 
     public TaskView TaskView
 	{
 		get{ return ViewComponent as TaskView; }
 	}
+
+	// Notifications may touch the view only while it exists and is active.
+	private bool IsTaskViewActive
+	{
+		get{ return TaskView != null && TaskView.gameObject.activeSelf; }
+	}
 }
